The MCP tests pin tool calls down with one input each. The duty estimate is checked only for a customs value of 10000, and the lookup's "no heading" error only for code 9999. A stand-in or engine that echoed a fixed figure, or a fixed message, would still pass. The unstartable-server case checks only that listing tools answers 502; calling a tool on that server is never checked. I want the estimate and the lookup error checked across several inputs, and the bad-gateway answer, with its message, checked for a tool call as well.

Today `Calls_a_tool_with_arguments` posts one `duty_estimate` call, with code "0804" and a customs value of 10000. It asserts that the first text item contains "Duty at 25%: SAR 2,500". It then posts one `hs_lookup` for "9999" and asserts the exact text "No tariff heading matches HS 9999." with `isError` true. Both checks rest on a single sample. A duty figure that never depended on the customs value would pass, and so would an error message that always named 9999. The point of routing calls through the engine is that the arguments reach the tool unchanged. With one value per tool, that is barely exercised.

The unstartable-server test has the same kind of gap. It builds an `Engine` whose `Mcp:Node` points at a missing executable. It then only does `GetAsync(Tools + "?template=market-study")` and expects `BadGateway` with "The MCP server 'trade-data' isn't available." in the body. The POST route for a tool call goes through the same server start, but nothing checks that it also reports the failure as a 502 rather than something else.

For the duty estimate, a theory over customs values is the natural fit. The existing assertion already fixes the rate at 25% for heading 0804, so the expected amounts follow by arithmetic. 4000 gives SAR 1,000, 1000 gives SAR 250, and 123000 gives SAR 30,750. The thousands separator follows the style of "2,500" in the existing expectation. I leave 10000 out of the theory because `Calls_a_tool_with_arguments` already covers it, and I keep that test untouched so no check goes away. Each inline case builds its own `Engine`, as the other tests here do, and uses `Send` from the static import exactly as it is used now.

I considered putting a helper in the class to build the call URL and body. Every visible use of `Send` that reads its result indexes it with `["isError"]`, and I'd rather not commit to its declared return type in a new signature. So the theory writes out the `Send` call inline, in the same form as the existing call.

For the lookup error, the message format is visible in the existing assertion, so a theory over codes can compare the exact text. "0000" and "0100" should match no heading in any tariff table. HS chapters start at 01, and headings within chapter 01 start at 0101. So for "0000" the expected text is "No tariff heading matches HS 0000.", and likewise for "0100". If the engine or the stub put a fixed code into the message, these cases would show it. `isError` must be true in each case, which confirms again that a tool's own error comes back as an answer and not as an HTTP status.

For the broken engine, I add a `PostAsJsonAsync` to the `hs_lookup` call route with a normal argument, code "0804", on the same `broken` engine. It asserts `BadGateway` and the same message. The message now appears twice, so I lift it into a private constant next to `Tools`. That way both assertions must agree on one text. The comment above that block says listing its tools answers 502. I widen it to say that listing and calling both do, so it stays true.

Under the present lines, take the call with customs_value 4000. Nothing checks it, so an estimate hard-wired to "SAR 2,500" passes the suite. Under the new lines, that case expects "Duty at 25%: SAR 1,000" and fails on such a stub. Similarly, a lookup for "0000" is never made today. After the change it must answer `isError` true with "No tariff heading matches HS 0000.".

The edge case I watch is formatting. A value of 1000 gives 250, which has no separator. That checks that small amounts are not padded or given decimals, at least as far as `Assert.Contains` can tell. I stay with `Contains` rather than `Equal` for the estimate text, as the existing check does. The estimate may carry more prose around the figure, and I don't want to pin wording I can't see.

Another edge case is the POST to the broken server. The server fails at start, before any tool name is resolved, so the tool name should not matter. I still use a real one, `hs_lookup`, so that a 404 for an unknown tool cannot mask the 502. If the engine answered 404 there, that would be a real difference between listing and calling worth knowing about.

The file's header comment lists what the tests cover. I extend it to say that the unstartable server is checked for listing and for calling, and that tool calls are checked across several inputs. Otherwise the summary would undersell the file.

Nothing outside this file changes. No public names change, since the class members I touch are private or are test methods. The engine routes, the template query and the stored lookup format stay as they are. `Theory` and `InlineData` come from xUnit, which the file already uses through `Fact`, so no new import is needed. `PostAsJsonAsync` is already imported through `System.Net.Http.Json` and used in the unknown-server block.

What the new tests pin down is this. The customs value and the code reach the tool through the engine intact and shape its answer. A tool's own error keeps the code it was given. An MCP server that cannot start is reported as a bad gateway naming the server, whether the request lists its tools or calls one.

@@ -2,7 +2,9 @@
  * Exercises the engine's MCP routes with the server under stubs/mcp. The tests cover listing
  * servers, listing and calling a server's tools for a template given in the query, the assistant's
  * research storing a tool call as a lookup, and the error statuses for an unknown server, an
- * unstartable one and a template that names a missing one. The Json, Send, ProjectAsync,
+ * unstartable one (for listing its tools and for calling one) and a template that names a missing
+ * one. Tool calls are checked across several inputs, so an answer that only holds for one value
+ * does not pass. The Json, Send, ProjectAsync,
  * HeadingAsync and SettledAsync helpers come from AssistantTests through the static using.
  */
 using System.Net;
@@ -23,6 +25,9 @@
     /// are listed and called for a template.
     /// </summary>
     private const string Tools = "/api/mcp/trade-data/tools";
+
+    /// <summary>The message the engine gives when the trade-data server cannot be started.</summary>
+    private const string Unavailable = "The MCP server 'trade-data' isn't available.";
 
     [Fact]
     public async Task Lists_the_servers()
@@ -62,6 +67,32 @@
         // text, not as an HTTP error status.
         Assert.True((bool)none["isError"]!);
         Assert.Equal("No tariff heading matches HS 9999.", (string)none["text"]![0]!);
+    }
+
+    [Theory]
+    [InlineData(4000, "Duty at 25%: SAR 1,000")]
+    [InlineData(1000, "Duty at 25%: SAR 250")]
+    [InlineData(123000, "Duty at 25%: SAR 30,750")]
+    public async Task Estimates_the_duty_in_proportion_to_the_customs_value(int customsValue, string expected)
+    {
+        using var engine = new Engine();
+        var estimate = await Send(engine.CreateClient(), HttpMethod.Post, Tools + "/duty_estimate?template=market-study", new { arguments = new { code = "0804", customs_value = customsValue } });
+        // The rate stays at 25% for the heading, so only the amount follows the value; a tool
+        // or route that answered with a fixed figure would fail all but one of these cases.
+        Assert.False((bool)estimate["isError"]!);
+        Assert.Contains(expected, (string)estimate["text"]![0]!);
+    }
+
+    [Theory]
+    [InlineData("0000")]
+    [InlineData("0100")]
+    public async Task A_lookup_of_a_code_without_a_heading_answers_with_the_tools_error(string code)
+    {
+        using var engine = new Engine();
+        var none = await Send(engine.CreateClient(), HttpMethod.Post, Tools + "/hs_lookup?template=market-study", new { arguments = new { code } });
+        // The error names the code it was given, so the argument must reach the tool unchanged.
+        Assert.True((bool)none["isError"]!);
+        Assert.Equal($"No tariff heading matches HS {code}.", (string)none["text"]![0]!);
     }
 
     [Fact]
@@ -106,11 +137,17 @@
         }
 
         // Points the node executable at a path that does not exist. The server cannot start, so
-        // listing its tools answers 502 with a message naming the server.
+        // listing its tools and calling one both answer 502 with a message naming the server.
         using var broken = new Engine(("Mcp:Node", Path.Combine(Path.GetTempPath(), "no-node-here")));
-        var answer = await broken.CreateClient().GetAsync(Tools + "?template=market-study");
+        var http2 = broken.CreateClient();
+        var answer = await http2.GetAsync(Tools + "?template=market-study");
         Assert.Equal(HttpStatusCode.BadGateway, answer.StatusCode);
-        Assert.Contains("The MCP server 'trade-data' isn't available.", await answer.Content.ReadAsStringAsync());
+        Assert.Contains(Unavailable, await answer.Content.ReadAsStringAsync());
+
+        // A real tool name, so that an unknown-tool answer cannot stand in for the failed start.
+        var call = await http2.PostAsJsonAsync(Tools + "/hs_lookup?template=market-study", new { arguments = new { code = "0804" } });
+        Assert.Equal(HttpStatusCode.BadGateway, call.StatusCode);
+        Assert.Contains(Unavailable, await call.Content.ReadAsStringAsync());
     }
 
     [Fact]
